Running a global action on an order that is still virtual does not cache reliably. The order id that the call reports as a cache input changes once the call has run, so a result filed after the run cannot be found by the next identical request, which then pays for both the repetition lookup and the action call again. The cache inputs should stay the same for the whole life of a call, so that a repeat request for a virtual order can be answered from the cache just as one for a real order can. Service calls and returned orders should otherwise stay as they are.

The expensive path here is the one for a virtual order. ExecuteCallAsync tests _orderId.IsVirtual(), and when that is true it awaits GetRepetitionOrderForStartMomentAsync before it can await DoGlobalActionAsync. That makes two service calls in sequence where a real order needs one. On a mobile client the round trips probably dominate the cost, so this is the case where a cache hit is worth most, and it is also the case where the present code makes a hit doubtful.

The cause is the assignment inside that branch. The looked-up ObjectId is written back to _orderId, and _orderId is also what the cache inputs yield under the name "orderId". The property is an iterator, so it reads the field at the moment of enumeration. Enumerated before the call it gives the virtual reference, and enumerated after the call it gives the real one. The existing comment at that spot even says that the two may differ. One field is serving both as the identity of the request and as a working value of its execution.

Take a virtual reference V, repetition R, a start moment of 1 March 08:00 and global action G, where the lookup answers with real id O. Under the present lines the inputs are V, R, 1 March 08:00, G before the call and O, R, 1 March 08:00, G after it. A result stored under the second set is not found by a new request that starts with V. OrderRepository builds a new definition from its four arguments, so a repeat with the same arguments does start with V again. With the two roles separated, the inputs are V, R, 1 March 08:00, G at both moments, and the repeat asks for the key the first run used.

How much this saves depends on when the caching code enumerates Inputs, which still has to be checked. If it takes them once before the call and keeps the values, the present code already files the result under V and nothing gets worse. If it reads them again when it stores the result, or holds the enumerable and walks it later, every virtual order misses. A cache key should not depend on that timing in any case, so making the inputs constant is right under either reading.

I therefore keep _orderId as the reference the caller passed, make it readonly, and add a second private field, _resolvedOrderId, for the reference that is sent to the service. The constructor sets both to the same argument. Only the new field is overwritten by the lookup. The readonly modifier matters, because it lets the compiler reject any later attempt to put the write-back where it was.

A local variable in ExecuteCallAsync would be smaller, but it would lose two things the present code has. DefaultResult builds its key from the current reference, so after a lookup it uses the real id, and a local could not give it that. Also, if the same instance executes twice, the second run today sees a real id and skips the lookup; with a local it would repeat the round trip, which is a poor trade in a change meant to save them. Leaving the new field empty until it is needed and falling back to _orderId would work too, but then each reader has to know the fallback. Starting both fields equal keeps every reader to a plain field access.

I also considered dropping the order id from the inputs, since the repetition and start moment probably identify a virtual occurrence on their own. That would be wrong for real orders, where nothing in these lines says that those two values are distinct per order. Keeping all four inputs with their present names and order is the safe choice. Resolving the id before the inputs are read is no better, because it would cost the lookup even on a hit.

For a real order nothing changes: IsVirtual() is false, both fields hold the same reference, and the inputs, the one-item collection and the default result are built from the value they are built from now. For a virtual order the calls and their arguments are the same as today whenever the call really executes. If the lookup throws, neither field has changed, so a later run tries it again, as it does now. If it were to return a reference that is itself virtual, the next run would look it up again, also as now.

There is one visible consequence. A virtual request repeated while its cached result is valid may now be answered without running the action again, which is how a real order is presumably treated already. Conversely, a result for a virtual occurrence is no longer filed under its real id, so a request that passes O with the same other values does not share it. Any entry that was saved under the real id that way is simply not matched by V, which is no worse than today.

A test should pin the inputs first: build a definition with a virtual reference, enumerate Inputs, execute against a fake service, enumerate again and compare the two sequences. It should also check that DoGlobalActionAsync receives a collection holding the real id, that DefaultResult is keyed on the real id after the run and on the virtual one before it, and that executing the same instance twice performs a single repetition lookup. A case with a real id should assert no lookup at all. The comments that describe the write-back and the shifting inputs become false, so they have to change together with the code.

@@ -1,10 +1,13 @@
 /*
  * Runs a global action on a single order and returns that order as a read-mode, cacheable call.
- * When the stored order reference is virtual, ExecuteCallAsync first resolves it to a real object
- * id through the repetition and start moment and writes that id back to _orderId. It then wraps
- * the id in a one-item ORDERCOM_ORDER collection for DoGlobalActionAsync. The four constructor
- * values form the cache inputs, and DefaultResult builds a root object keyed on the current order
- * reference.
+ * When the requested order reference is virtual, ExecuteCallAsync first resolves it to a real
+ * object id through the repetition and start moment and keeps that id in _resolvedOrderId. It then
+ * wraps the id in a one-item ORDERCOM_ORDER collection for DoGlobalActionAsync.
+ *
+ * The four constructor values form the cache inputs and never change afterwards, so a repeated
+ * request for the same virtual order produces the same inputs and can skip both service calls.
+ * DefaultResult builds a root object keyed on the resolved order reference, which is the requested
+ * one for as long as nothing has been resolved.
  */
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Core.Data.Cache;
@@ -24,10 +27,18 @@
     internal class GlobalActionServiceCallDefinition : HasObjectServiceCallDefinition<IOrderServiceAsync>, ISupportsCache
     {
         /// <summary>
-        /// Not readonly because ExecuteCallAsync overwrites it with the resolved id of a virtual
-        /// order; the cache inputs and DefaultResult read whichever value it holds at that moment.
+        /// The order reference as requested by the caller, possibly virtual. It identifies the
+        /// request in the cache inputs and must therefore stay the same before and after the call.
         /// </summary>
-        private HiXObjectReference _orderId;
+        private readonly HiXObjectReference _orderId;
+
+        /// <summary>
+        /// The order reference to send to the service. Starts out equal to _orderId; not readonly
+        /// because ExecuteCallAsync overwrites it with the real id of a virtual order. Keeping it
+        /// on the instance saves the lookup when the same instance is executed again.
+        /// </summary>
+        private HiXObjectReference _resolvedOrderId;
+
         private readonly HiXObjectReference _repetitionId;
         private readonly DateTime _startDateTime;
         private readonly HiXObjectReference _globalActionId;
@@ -46,8 +57,9 @@
         {
             get
             {
-                // The order id is yielded as it stands when the inputs are enumerated, so the
-                // inputs read before and after a virtual id is resolved may differ.
+                // Yield the requested order id, not the resolved one: the inputs have to be equal
+                // whether they are enumerated before or after the call, otherwise a result stored
+                // for a virtual order is never found by the next request for that order.
                 yield return CacheInput.For("orderId", _orderId);
                 yield return CacheInput.For("repetitionId", _repetitionId);
                 yield return CacheInput.For("startDateTime", _startDateTime);
@@ -60,6 +72,7 @@
         public GlobalActionServiceCallDefinition(HiXObjectReference orderId, HiXObjectReference repetitionId, DateTime startDateTime, HiXObjectReference globalActionId)
         {
             _orderId = orderId;
+            _resolvedOrderId = orderId;
             _repetitionId = repetitionId;
             _startDateTime = startDateTime;
             _globalActionId = globalActionId;
@@ -67,17 +80,18 @@
 
         protected override async Task<ExchangeObject> ExecuteCallAsync(ServiceCallContext context)
         {
-            if (_orderId.IsVirtual())
+            if (_resolvedOrderId.IsVirtual())
             {
-                //The ObjectID needs to be fetched for a repetitive order
-                _orderId = (await GetService(context).GetRepetitionOrderForStartMomentAsync(_repetitionId, _startDateTime, CreateViewOptions(context))).ObjectId;
+                //The ObjectID needs to be fetched for a repetitive order. It is kept apart from
+                //_orderId so that the cache inputs do not change while the call is running.
+                _resolvedOrderId = (await GetService(context).GetRepetitionOrderForStartMomentAsync(_repetitionId, _startDateTime, CreateViewOptions(context))).ObjectId;
             }
 
             var viewOptions = CreateQueryOptions(context, "Orders");
 
             // Single throws unless the service returns exactly one object, which matches the
             // one-item collection sent.
-            return (await GetService(context).DoGlobalActionAsync(new HiXCollectionReference("ORDERCOM_ORDER") { _orderId }, _globalActionId, viewOptions)).Single();
+            return (await GetService(context).DoGlobalActionAsync(new HiXCollectionReference("ORDERCOM_ORDER") { _resolvedOrderId }, _globalActionId, viewOptions)).Single();
         }
 
         protected override ExchangeObject DefaultResult
@@ -85,7 +99,7 @@
             get
             {
                 var creator = new ExchangeObjectCreator();
-                var key = creator.CreateObjectKey(_orderId);
+                var key = creator.CreateObjectKey(_resolvedOrderId);
 
                 return creator.CreateRootObject(key);
             }
